When a procedure, function or trigger is opened and the catalog has no entry for it, or has an entry but no source text, the text comes back empty without a word. The user sees a blank editor and cannot tell a dropped object from an empty one. Show a message that names the object and says which case applies. Callers should still get the empty text.

ReadObjectText first looks up the object's identifiers and then collects the pieces of its source. If the lookup gives no row, rssid stays null and the method returns an empty string at once. If the lookup succeeds but the second query gives no rows, the loop never appends anything, and the result is probably the same empty string. Neither path says anything to the user, so two quite different situations look like one blank text box. It matters more because the procedure, function and trigger dialogs only run the statement when the text has been modified. Someone who presses OK on the blank editor gets no error from the server either.

The method is the only place that knows which of the two cases occurred, so the message belongs here. Letting each dialog test for an empty string would repeat the check three times and still could not separate a missing object from one without text. Throwing an exception or returning null would change what those dialogs receive, since they assign the result straight to the text box. I keep the empty string as the result and only add the notice before it.

The wording goes into a small private helper, because both cases share the start of the sentence. The kind values are catalog words, so "udf" becomes "function" and "stored" becomes "stored procedure", while "trigger" reads well as it is. I write the object as owner, dot, name. The Name method produces a quoted form with embedded quotes doubled, which suits a statement but is harder to read in a sentence. The caption is "Error", in keeping with the other messages here.

Take kind "stored", owner "APP" and name "CALC_TAX", with the procedure dropped by another session. Today the result is an empty string and nothing is shown. With the change the user reads that the stored procedure APP.CALC_TAX was not found in the catalog and may have been dropped or renamed in the meantime, and the result is still an empty string. For kind "udf" and name "ROUND_UP", with an entry but no text rows, today is equally silent. Afterwards the message says that the function APP.ROUND_UP has no source text in the catalog.

The second check sits inside the try block, after the loop, so a VeltalinSqlException jumps past it and the user does not get a second, misleading message on top of the database error. I close the reader and set it to null before that check, as is already done for the first reader, so no cursor stays open while the message box waits. An object with any text at all gets no notice. A test should pin down four cases: missing object, entry without text, normal text in several pieces, and a failing query, with exactly one message in the first, second and fourth and none in the third.

@@ -40,8 +40,24 @@
         }
 
         /// <summary>
+        /// Tells the user why the source text of an object comes back empty.
+        /// </summary>
+        private static void ShowNoText(string kind, string owner, string name, string reason)
+        {
+            string what;
+            if (kind == "trigger")
+                what = "trigger";
+            else if (kind == "udf")
+                what = "function";
+            else
+                what = "stored procedure";
+            MessageBox.Show("The " + what + " " + owner + "." + name + " " + reason, "Error");
+        }
+
+        /// <summary>
         /// The source text of a stored procedure (kind "stored"), function ("udf") or trigger
-        /// ("trigger"), as the catalog keeps it in pieces.
+        /// ("trigger"), as the catalog keeps it in pieces. If the object is missing or has no
+        /// text, the user is told which and the result is empty.
         /// </summary>
         internal static string ReadObjectText(ServerConnection sql, string kind, string owner, string name)
         {
@@ -74,7 +90,11 @@
                 reader.Close();
                 reader = null;
                 if (rssid == null)
+                {
+                    ShowNoText(kind, owner, name,
+                        "was not found in the catalog.\n\nIt may have been dropped or renamed in the meantime.");
                     return "";
+                }
                 cmd = sql.CreateCommand("select proc_text from admin.sysproctext where proc_type = ? and id = ? and rssid = ? order by seq");
                 cmd.Parameters.Add("type", procType);
                 cmd.Parameters.Add("id", id);
@@ -82,6 +102,11 @@
                 reader = cmd.ExecuteReader();
                 while (reader.Read())
                     text.Append(reader.GetString(0));
+                // close before the message, so that no cursor stays open while it waits
+                reader.Close();
+                reader = null;
+                if (text.Length == 0)
+                    ShowNoText(kind, owner, name, "has no source text in the catalog.");
             }
             catch (VeltalinSqlException ex)
             {
